When an item is dragged in, we can ask which plugins it depends on, but the answer is a flat set of plugins. For a container with many children, nothing says which child needs which plugin, so a message about a required plugin cannot point to the items responsible. Please make it possible to ask, for a dropped item, which of the items in it require each plugin. An item should be listed once per plugin, however often it uses that plugin. The existing query for the plain set of plugins must keep giving the same results.

The walker gathers everything into one `HashSet<PluginDescriptor>`, and `GetRequiredPlugins` returns that set once the walk is over. The header comment describes the same arrangement: every visit adds descriptors to one shared set. That answers the question of which plugins are needed, but it throws away the other half of what the walk knows, namely which item it was looking at when the need came up.

The loss happens at three points: the function lookup, the service lookup and the loop over the plugins of a type reference. Each of them calls `pluginDescriptors.Add` with nothing but the descriptor. Once two processes in a container have both contributed the same plugin, the set holds one entry and no trace of either process. A caller who wants the link back would have to take the container apart and query each child separately, which repeats the tree knowledge that this class exists to hold.

Take a container holding process A, whose functions use plugin P1 twice and plugin P2 once, and process B, which uses only P2. Today the result is the set of P1 and P2, and nothing more can be learned from it. With the new query, looking up P1 gives A, listed once despite the two uses, and looking up P2 gives A followed by B. The plain query still gives P1 and P2.

I have to decide what counts as the item that needs a plugin. I choose the item most recently entered through `GetItemPlugins`, so a function nested in a process is charged to the process and not listed in its own right. That is probably the level a user recognises in the item tree, and it is also the level at which this walk deals in `DomainItem`. Recording the innermost function would be more precise but noisier, and it leaves parameters and service events without an obvious owner.

That choice makes the bookkeeping small. `GetItemPlugins` notes the item it has just been given and starts a fresh set for it. A container passes through the same method and is briefly the current item, but the header comment says that containers only recurse into their children, so each child takes over before anything is recorded. The container itself therefore should not show up as needing a plugin, and I say so in a comment, because it is the one step that looks wrong at first sight.

The three additions then go through one small method, `AddPlugin`. It feeds the shared set exactly as before and, if the current item has not yet recorded that plugin, stores a pair of plugin and item. Passing the owner as an argument through every method of the walk would also work, but it would widen many signatures for a value that only changes in one place. A walker lives for a single call, so a field holding the current item is safe here.

For the result I use an `ILookup` from `System.Linq`, which is already imported. Asking it about a plugin that nobody needs gives an empty sequence and not an exception, which suits a caller composing a message. It also tolerates a null key, where a dictionary would throw, so the new query makes no assumption about descriptors that the existing set does not make. Its grouping relies on the default equality of `PluginDescriptor`, just as the `HashSet` does, so both queries agree on which plugins are distinct.

I prefer a list of pairs plus a set for the current item over a dictionary keyed by `DomainItem`. With a dictionary the outcome would depend on how items define equality, and two different items that compared equal would be merged into one. The list never compares items at all, and it keeps them in the order in which the walk meets them.

`GetRequiredPlugins` keeps its signature and still returns the same set, filled in the same order. Failures do not change either: the `First` calls for functions and services stay as they are, so a component that no installed plugin provides aborts the new query in the same way as the old one. The cost to the plain query is a short list and one small set per visited item, which I accept in order to keep a single walk.

A test should pin down the container example above, including the single entry for A under P1 and the order of A and B under P2. It should also check that a process dropped on its own is reported as its own user, that a plugin needed only inside a service event is charged to the service, that the container never appears, and that the keys of the lookup match the set from `GetRequiredPlugins` for the same item. An empty container should give an empty lookup.

@@ -2,8 +2,9 @@
  * Works out which plugins a domain item depends on by walking the item tree: containers recurse
  * into their children, processes and service events into parameters, results and nested functions,
  * services into events and service functions, and custom types into properties. Every visit adds
- * descriptors to one shared set, which is returned when the walk ends. Type references are
- * resolved against the plugin manager's installed types through the type-reference extension.
+ * descriptors to one shared set and notes which item needed them, so that a caller can ask either
+ * for the plain set or for the items behind each plugin. Type references are resolved against the
+ * plugin manager's installed types through the type-reference extension.
  */
 using Lanmeno.Beltaro.Common.Sdk.Manager;
 using Lanmeno.IxnoTo.Api.DragDrop.Extensions;
@@ -19,11 +20,18 @@
     {
         private readonly PluginManager pluginManager;
         private readonly HashSet<PluginDescriptor> pluginDescriptors;
+        // One entry per plugin and item, in the order in which the walk meets them.
+        private readonly List<KeyValuePair<PluginDescriptor, DomainItem>> pluginUsages;
+
+        // The item being walked, and the plugins already recorded for it.
+        private DomainItem currentItem;
+        private HashSet<PluginDescriptor> currentItemPlugins;
 
         private PluginWalker(PluginManager pluginManager)
         {
             this.pluginManager = pluginManager ?? throw new ArgumentNullException(nameof(pluginManager));
             this.pluginDescriptors = new HashSet<PluginDescriptor>();
+            this.pluginUsages = new List<KeyValuePair<PluginDescriptor, DomainItem>>();
         }
 
         /// <summary>
@@ -37,8 +45,26 @@
             return walker.pluginDescriptors;
         }
 
+        /// <summary>
+        /// Groups the items found in the given item by the plugins they require. Each item is listed
+        /// once per plugin. Nested functions and service events count towards the process or service
+        /// that holds them, and containers are never listed themselves. A plugin that no item
+        /// requires yields an empty sequence.
+        /// </summary>
+        public static ILookup<PluginDescriptor, DomainItem> GetPluginUsages(DomainItem item, PluginManager pluginManager)
+        {
+            var walker = new PluginWalker(pluginManager);
+            walker.GetItemPlugins(item);
+            return walker.pluginUsages.ToLookup(usage => usage.Key, usage => usage.Value);
+        }
+
         private void GetItemPlugins(DomainItem item)
         {
+            // A container becomes the current item too, but it adds no plugins of its own and each
+            // child replaces it before anything is recorded.
+            currentItem = item;
+            currentItemPlugins = new HashSet<PluginDescriptor>();
+
             // Cases are tested in order, so an item that matches more than one pattern takes the
             // first. A null item matches no pattern and reaches the exception.
             switch (item)
@@ -92,7 +118,7 @@
             // First throws when nothing matches, so a function whose plugin is not installed
             // aborts the whole walk.
             var functionDescriptor = pluginManager.Functions.Concat(pluginManager.Types).First(f => f.Type == functionType).Plugin;
-            pluginDescriptors.Add(functionDescriptor);
+            AddPlugin(functionDescriptor);
 
             GetTypeReferencePlugins(function.Result);
 
@@ -114,7 +140,7 @@
             // Services are matched only against service descriptors, and First throws when none
             // matches.
             var serviceDescriptor = pluginManager.Services.First(s => s.Type == serviceType).Plugin;
-            pluginDescriptors.Add(serviceDescriptor);
+            AddPlugin(serviceDescriptor);
 
             foreach (var @event in service.Events)
                 GetProcessBasePlugins(@event);
@@ -143,7 +169,16 @@
             // All installed type descriptors are passed in, and the extension returns the plugins
             // for this type and for every type reachable through list contents and properties.
             foreach (var plugin in typeReference.GetRequiredPlugins(pluginManager.Types))
-                pluginDescriptors.Add(plugin);
+                AddPlugin(plugin);
+        }
+
+        private void AddPlugin(PluginDescriptor plugin)
+        {
+            pluginDescriptors.Add(plugin);
+
+            // Repeated uses within one item are recorded only once.
+            if (currentItemPlugins.Add(plugin))
+                pluginUsages.Add(new KeyValuePair<PluginDescriptor, DomainItem>(plugin, currentItem));
         }
     }
 }
